After a failed write, the measurement method behaves as if it had succeeded. If saving the inspection with new test counts throws, the next settings check finds nothing to do and the stored counts stay outdated. If sending run control throws, the same state is never offered again and clients keep the wrong buttons. Failures should still reach the caller, but the next call must try again.

Both problems have the same shape: the method records the new state first and does the fallible work second. CheckSettingsAsync copies the test count, completed count and last result time into MeasurementInfo.MeasurementMethod and then awaits SaveInspectionAsync. SendRunControl stores its copy in _lastRunControl and then calls SendHubMessage. The recorded state is also what the next call compares against, so when the second step throws, the evidence that work is outstanding is already gone.

Take a method with TestCount 10 and TestsCompleted 3 where one more test finishes. The check computes 4, writes 4 into the object, and the save throws. On the next check, with no further result, 4 is compared with 4, the condition is false, and the document keeps 3 until some other change or save happens. With the new lines the failed save sets _isTestCountSavePending, so the next check enters the branch although all three values match, saves, and clears the flag once that succeeds. Run control behaves alike: if RunVisible turns false and the send throws, today the next call finds the stored copy equal and returns. Afterwards _lastRunControl is null, the comparison fails, and the state goes out.

For the counts I considered putting the old values back on failure, which needs no field. But checks may overlap: one save can fail while a second check has already written newer counts and is about to save them, and a rollback would then overwrite those with old numbers. The counts in memory are correct in any case; only the save is missing, so a flag says exactly that. I set it in the catch and not before the save, because otherwise an earlier save that succeeds could clear the mark of a later one that fails.

For run control, storing the copy only after a successful send would be shorter. I prefer to keep the order and forget the copy on failure. A call that arrives during the send is still skipped as it is now, and after an exception I do not know what the clients received, so null is the honest value: whatever the run control is next, it is sent. This only helps when SendHubMessage throws to its caller; whether the controller reports every delivery failure that way still has to be checked. Both catches rethrow, so callers see the same exception as before, and I add no logging because they probably handle it already.

The flag can cost one unnecessary inspection save, for instance when the inspection has meanwhile been saved by another route; that is harmless. Nothing retries by itself, the next check or send does it. A test should use a controller whose first save throws, expect the exception, run the check again with unchanged results and expect a second save, then a third check with none. The run control test is the same with a throwing hub message, followed by one send and then silence.

@@ -43,6 +43,11 @@
     /// again.
     /// </summary>
     private RunControlDto _lastRunControl;
+    /// <summary>
+    /// Set when saving new test counts failed, so the next check saves again even though the
+    /// values in memory no longer differ.
+    /// </summary>
+    private bool _isTestCountSavePending;
     private bool _isDisposed;
 
     /// <summary>
@@ -178,7 +183,9 @@
 
     /// <summary>
     /// Recomputes the test count, completed count and last result time, and saves the inspection
-    /// only when one of them differs from the stored value, so unchanged state causes no write.
+    /// only when one of them differs from the stored value or the last such save failed, so
+    /// unchanged state causes no write. A failed save is thrown to the caller and repeated by the
+    /// next check.
     /// </summary>
     protected async Task CheckSettingsAsync()
     {
@@ -186,14 +193,24 @@
         var testCount = CalculateTestCount();
         var testsCompleted = GetCompletedTestCount();
         var lastResultTimestamp = GetLastResultTimestamp();
-        if (MeasurementInfo.MeasurementMethod.TestCount != testCount ||
+        if (_isTestCountSavePending ||
+            MeasurementInfo.MeasurementMethod.TestCount != testCount ||
             MeasurementInfo.MeasurementMethod.TestsCompleted != testsCompleted ||
             MeasurementInfo.MeasurementMethod.LastTestTime != lastResultTimestamp)
         {
             MeasurementInfo.MeasurementMethod.TestCount = testCount;
             MeasurementInfo.MeasurementMethod.TestsCompleted = testsCompleted;
             MeasurementInfo.MeasurementMethod.LastTestTime = lastResultTimestamp;
-            await SaveInspectionAsync().ConfigureAwait(false);
+            try
+            {
+                await SaveInspectionAsync().ConfigureAwait(false);
+                _isTestCountSavePending = false;
+            }
+            catch
+            {
+                _isTestCountSavePending = true;
+                throw;
+            }
         }
     }
 
@@ -316,7 +333,8 @@
     /// <summary>
     /// OnUpdatedRunControl changes Controller.RunControl in place, so the stored value must be a
     /// separate copy. Without it the stored value would be the same object, always compare equal,
-    /// and nothing would be sent.
+    /// and nothing would be sent. If sending throws, the copy is dropped so that the next call
+    /// sends again.
     /// </summary>
     public void SendRunControl()
     {
@@ -325,7 +343,15 @@
             return;
         }
         _lastRunControl = Controller.RunControl with { };
-        SendHubMessage("RunControl", _lastRunControl);
+        try
+        {
+            SendHubMessage("RunControl", _lastRunControl);
+        }
+        catch
+        {
+            _lastRunControl = null;
+            throw;
+        }
     }
 
     public abstract string[] GetAvailableModes();
